The "send test to selected" button only does something when exactly one recipient is selected. Select two or more and pressing it silently does nothing: no message, no send, no explanation. Someone checking a handful of new contacts has to select and test them one at a time.

When several recipients are selected, the test should go to all of them. It should use the same single confirmation, setup checks and summary reporting that "send test to all" already uses. As with a single selection, a chosen recipient should be tested even if disabled. Sending to a single selection and sending to all should behave exactly as today.

Today SendTestToSelectedButton_Click opens with a guard that returns when RecipientsListView.SelectedIndices.Count is anything other than 1. With no selection that is the right answer. With several selected it quietly discards the user's intent. No dialog appears and nothing is sent, so the button looks broken. After the guard, the single-recipient path never checks RecipientEnabled. An explicit selection is treated as "test this one regardless", and I want to keep that meaning when the selection grows.

The file already has a good model for sending to many people at once. SendTestToAllButton_Click counts the e-mail and SMS sends among the enabled recipients and asks once for confirmation with those counts. It refuses to go on if a needed channel is not set up. Then it hands off to SendEMailTestToAll and SendSMSTestToAll. Each of those walks the list, stops at the first failure with a detailed message, and otherwise shows a "sent successfully" count. That is exactly the behaviour a multi-selection should get. The single-recipient path, with one success box per channel, would turn into a flood of dialogs if I simply looped it over ten people.

The obstacle is that the bulk path is welded to the list view and to the "all" wording. Both worker methods iterate RecipientsListView.Items directly and filter on RecipientEnabled inside the loop. Every dialog they show uses TranslateRecipientsTab("SendTestMessageToAllRecipients") as its caption. Their completion test, i == RecipientsListView.Items.Count, is tied to the view as well. So the work is to make the bulk path take its recipients and its caption from the caller. Both buttons then feed it.

I split SendTestToAllButton_Click into two parts. The button handler only gathers the enabled recipients from the list view into a List<Recipient> and passes them on with the "all" caption. A new SendTestToRecipients(recipients, caption) holds the counting, the confirmation and the two setup checks. A small SelectedRecipients helper turns SelectedIndices into the same kind of list. The selected-button handler now returns only when the count is 0. When it is greater than 1, it calls SendTestToRecipients(SelectedRecipients(), ...) with the existing "SendTestMessageToRecipient" caption. A count of exactly 1 falls through to the untouched single-recipient code. I reuse existing translation keys throughout, because a new key would also need a default translation, and the multi-selection case does not justify that.

I considered the other obvious route: keep the workers reading the list view and add a flag saying "selected only". That would mean checking both Selected and RecipientEnabled inside every loop, with the condition meaning different things per caller. Passing a ready-made list is simpler. It makes the filtering policy the caller's job: "all" filters on enabled, "selected" does not. It also lets the workers drop their RecipientEnabled test entirely.

The workers, now SendEMailTestToRecipients and SendSMSTestToRecipients, keep their index-based for loop so the existing break statements and the final comparison keep working. i now runs over recipients.Count, and contactDetails is recipients[i]. The completion check becomes i == recipients.Count, so the summary appears only when no failure broke out of the loop. The inner condition shrinks to contactDetails.SendEMail or contactDetails.SendSMS. Every caption they show, in the network-error box, the permanent-error box and the final summary, becomes the passed-in caption. The message bodies are untouched. The setup-check boxes in SendTestToRecipients use the caption too. I rename the two workers because "ToAll" would now be false for a selection. They are private, so nothing outside this class depends on the names.

The new code needs System.Collections.Generic for List<Recipient>, so that import goes at the top. I walk the list view with foreach over ListViewItem and the selection with foreach over int index. Both are ordinary WinForms collections, already used here through indexers.

For the "all" button the behaviour must not move, so I checked the arithmetic. Before, the confirmation counted SendEMail and SendSMS only for enabled items, and the workers skipped disabled items. Now the list contains only enabled items, the counts are taken over that list, and the workers see only those items. Counts, order, dialogs and the early abort are the same. Take a list view of four recipients, with the third disabled and the rest e-mail only. Before, EMailSends is 3 and the worker sends to items 0, 1 and 3. After, the list holds those three in the same order, EMailSends is 3, and the same three receive mail. Both report "3" followed by the EMailsSentSuccessfully text.

Now a multi-selection example. Three recipients are selected: A has e-mail only, B has e-mail and SMS, and C has SMS only and is disabled. At present the count is 3, the guard fires, and nothing at all happens. With the new lines, the confirmation reads 2 with EMailsAnd and 2 with SMSMessages under the "SendTestMessageToRecipient" caption. After Yes, and with both channels set up, A and B receive e-mail and B and C receive SMS. Each channel then shows its own summary count of 2. If the SMS provider is not set up, the existing "SMSProviderDetailsHaveNotBeenFullySetup" box appears and nothing is sent, just as "all" behaves today.

One edge case is a selection where nobody has either channel ticked. The confirmation then shows zero e-mails and zero SMS messages, and nothing is sent after Yes. This is the same as pressing "send test to all" on such a list today, so I leave it. A second is a disabled recipient in the selection. I deliberately include it, because a single selected disabled recipient is already tested, and treating two selected recipients differently would be surprising. A third is the selection order: SelectedIndices comes back in list order, so sends follow the order shown on screen.

Whatever enables or disables this button when the selection changes lives elsewhere, probably in a selection-changed handler. If it greys the button out for more than one selection, that still has to be checked, or the new path will be unreachable from the UI. The handler itself no longer rejects multi-selections, so relaxing any such rule is all that would remain.

A test through the app driver should pin down a few things. Selecting two enabled e-mail recipients and invoking the selected-button path should ask for confirmation once and attempt two sends rather than none. A disabled recipient in a multi-selection should be counted and sent to. With one disabled recipient in the list, the all-button should count and send exactly as before. Exactly one selection should still produce the per-channel success dialog rather than a summary. Zero selections should still do nothing.

Everything else in the file, including the single-recipient error handling, the balance check and the status lamps, is outside this work and stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LW_Messenger {
@@ -9,8 +10,14 @@
             int i;
             Recipient contactDetails;
 
-            if (RecipientsListView.SelectedIndices.Count != 1)
-            {
+            if (RecipientsListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            if (RecipientsListView.SelectedIndices.Count > 1)
+            {
+                SendTestToRecipients(SelectedRecipients(), TranslateRecipientsTab("SendTestMessageToRecipient"));
                 return;
             }
 
@@ -150,28 +157,50 @@
 
         private void SendTestToAllButton_Click(object sender, EventArgs e)
         {
-            Int32 i;
-            Recipient contactDetails;
+            List<Recipient> recipients = new List<Recipient>();
+
+            foreach (ListViewItem item in RecipientsListView.Items)
+            {
+                Recipient contactDetails = (Recipient)item.Tag;
+                if (contactDetails.RecipientEnabled)
+                {
+                    recipients.Add(contactDetails);
+                }
+            }
+
+            SendTestToRecipients(recipients, TranslateRecipientsTab("SendTestMessageToAllRecipients"));
+        }
+
+        private List<Recipient> SelectedRecipients()
+        {
+            List<Recipient> recipients = new List<Recipient>();
+
+            foreach (int index in RecipientsListView.SelectedIndices)
+            {
+                recipients.Add((Recipient)RecipientsListView.Items[index].Tag);
+            }
+
+            return recipients;
+        }
+
+        private void SendTestToRecipients(List<Recipient> recipients, string caption)
+        {
             Int32 EMailSends = 0;
             Int32 SMSSends = 0;
 
-            for (i = 0; i < RecipientsListView.Items.Count; i++)
-            {
-                contactDetails = (Recipient)RecipientsListView.Items[i].Tag;
-                if (contactDetails.RecipientEnabled)
-                {
-                    if (contactDetails.SendEMail)
-                        EMailSends++;
-                    if (contactDetails.SendSMS)
-                        SMSSends++;
-                }
+            foreach (Recipient contactDetails in recipients)
+            {
+                if (contactDetails.SendEMail)
+                    EMailSends++;
+                if (contactDetails.SendSMS)
+                    SMSSends++;
             }
 
             if (MessageBox.Show(
                     EMailSends.ToString() + TranslateRecipientsTab("EMailsAnd") + Environment.NewLine +
                     SMSSends.ToString() + TranslateRecipientsTab("SMSMessages") + Environment.NewLine +
                     GenericTranslate("AreYouSure"),
-                    TranslateRecipientsTab("SendTestMessageToAllRecipients"),
+                    caption,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -183,7 +212,7 @@
             {
                 MessageBox.Show(
                     TranslateRecipientsTab("EMailServerDetailsHaveNotBeenFullySetup"),
-                    TranslateRecipientsTab("SendTestMessageToAllRecipients"), MessageBoxButtons.OK,
+                    caption, MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
                 return;
             }
@@ -192,7 +221,7 @@
             {
                 MessageBox.Show(
                     TranslateRecipientsTab("SMSProviderDetailsHaveNotBeenFullySetup"),
-                    TranslateRecipientsTab("SendTestMessageToAllRecipients"),
+                    caption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
                 return;
@@ -200,26 +229,26 @@
 
             if (EMailSends > 0)
             {
-                SendEMailTestToAll();
+                SendEMailTestToRecipients(recipients, caption);
             }
 
             if (SMSSends > 0)
             {
-                SendSMSTestToAll();
-            }
-        }
-
-        private void SendEMailTestToAll()
+                SendSMSTestToRecipients(recipients, caption);
+            }
+        }
+
+        private void SendEMailTestToRecipients(List<Recipient> recipients, string caption)
         {
             Int32 i;
             Int32 EMailsSentSuccessfully = 0;
             Recipient contactDetails;
 
-            for (i = 0; i < RecipientsListView.Items.Count; i++)
-            {
-                contactDetails = (Recipient)RecipientsListView.Items[i].Tag;
-
-                if (contactDetails.RecipientEnabled && contactDetails.SendEMail)
+            for (i = 0; i < recipients.Count; i++)
+            {
+                contactDetails = recipients[i];
+
+                if (contactDetails.SendEMail)
                 {
                     try
                     {
@@ -236,7 +265,7 @@
                                 contactDetails.RecipientName + Environment.NewLine +
                                 TranslateRecipientsTab("AbortingSendingEMailsToAnyRemainingRecipients") + Environment.NewLine +
                                 TranslateRecipientsTab("RetryingTheSendMaySucceedInDueCourse"),
-                                TranslateRecipientsTab("SendTestMessageToAllRecipients"),
+                                caption,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk
                             );
@@ -252,7 +281,7 @@
                             contactDetails.RecipientName + Environment.NewLine +
                             TranslateRecipientsTab("AbortingSendingEMailsToAnyRemainingRecipients") + Environment.NewLine +
                             TranslateRecipientsTab("CheckAllConfigurationParameters"),
-                            TranslateRecipientsTab("SendTestMessageToAllRecipients"),
+                            caption,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk
                         );
@@ -260,23 +289,23 @@
                     }
                 }
             }
-            if (i == RecipientsListView.Items.Count)
-            {
-                MessageBox.Show(EMailsSentSuccessfully.ToString() + TranslateRecipientsTab("EMailsSentSuccessfully"), TranslateRecipientsTab("SendTestMessageToAllRecipients"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        private void SendSMSTestToAll()
+            if (i == recipients.Count)
+            {
+                MessageBox.Show(EMailsSentSuccessfully.ToString() + TranslateRecipientsTab("EMailsSentSuccessfully"), caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void SendSMSTestToRecipients(List<Recipient> recipients, string caption)
         {
             int i;
             int SMSsSentSuccessfully = 0;
             Recipient contactDetails;
 
-            for (i = 0; i < RecipientsListView.Items.Count; i++)
-            {
-                contactDetails = (Recipient)RecipientsListView.Items[i].Tag;
-
-                if (contactDetails.RecipientEnabled && contactDetails.SendSMS)
+            for (i = 0; i < recipients.Count; i++)
+            {
+                contactDetails = recipients[i];
+
+                if (contactDetails.SendSMS)
                 {
                     try
                     {
@@ -293,7 +322,7 @@
                                 contactDetails.RecipientName + Environment.NewLine +
                                 TranslateRecipientsTab("AbortingSendingSMSsToAnyRemainingRecipients") + Environment.NewLine +
                                 TranslateRecipientsTab("RetryingTheSendMaySucceedInDueCourse"),
-                                TranslateRecipientsTab("SendTestMessageToAllRecipients"),
+                                caption,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk
                             );
@@ -309,7 +338,7 @@
                             contactDetails.RecipientName + Environment.NewLine +
                             TranslateRecipientsTab("AbortingSendingSMSsToAnyRemainingRecipients") + Environment.NewLine +
                              TranslateRecipientsTab("CheckAllConfigurationParameters"),
-                            TranslateRecipientsTab("SendTestMessageToAllRecipients"),
+                            caption,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk
                         );
@@ -317,9 +346,9 @@
                     }
                 }
             }
-            if (i == RecipientsListView.Items.Count)
-            {
-                MessageBox.Show(SMSsSentSuccessfully.ToString() + TranslateRecipientsTab("SMSsSentSuccessfully"), TranslateRecipientsTab("SendTestMessageToAllRecipients"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (i == recipients.Count)
+            {
+                MessageBox.Show(SMSsSentSuccessfully.ToString() + TranslateRecipientsTab("SMSsSentSuccessfully"), caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
